When reading scenario types goes wrong, the texts we produce do not help. A duplicate row is reported only under the bare label "scenariotype", with nothing to show which row was dropped. Resolving before reading fails with "must be not null, but it is", which reads like a contradiction. Both texts should state plainly what happened, so the database or the call order can be corrected.

Two texts come out of this reader when something is off, and neither tells its reader enough. For a repeated ScenarioType, the else branch passes the fixed word "scenariotype" to DuplicateGuidErrorInfo, which goes to AddError along with the identifier. That identifier is derived from ScenarioType alone, so the dropped row carries the same one as the row that was kept. It cannot separate the two, and the label never mentions the name they collide on. The comment above the check, which speaks of the second row's "own identifier", hides this too.

Take two rows named Alternate, the second with weight 2 and description Fallback path. Today the label for the second is just "scenariotype". With the new lines it becomes "scenariotype 'Alternate' (dropped duplicate row: numeric weight '2', description 'Fallback path')". Someone with the table open can find that row directly. I quote the weight and description because the name is by definition the same on both rows. I leave Notes out: it is free text, could be long, and would drown the rest of the message.

Blank values need care, because empty quotes in a message look like a formatting fault. A blank name becomes "with a blank name", and a missing weight or description is spelled out as "no numeric weight" or "no description". The original word stays at the front, so text that starts with "scenariotype" still does. The first argument is probably only used for display, but I still have to check that nothing compares it for equality. Extending DuplicateGuidErrorInfo itself would be the wider route, yet it is probably shared with other readers, and this label is already the place where the reader describes its row. The error codes, the identifier and the rule that the first row wins all stay put.

The other text is the exception for a null ScenarioTypesTableEntries. "must be not null, but it is" can be read as saying the value is not null, the opposite of what is meant, and "Read the table entries from the DB first" does not say which call does that. The new message says the scenario types have not been read into this cache, names the null property, and names the two methods in the order they have to run. EaDbWholeModelReader calls both methods with a tableCache, so this text matters mainly to someone who rearranges those steps or drives the reader alone. I keep ArgumentException and do not pass a parameter name, since the message already mentions tableCache and any handler should see the same type.

A test should feed two rows with the same ScenarioType and different weights, then check that one object is added and that the one error carries the second row's weight and description. A variant with blank fields should pin the fallback wording. For the exception, resolving against a fresh cache should give an ArgumentException whose message contains ReadAllTableEntries.

@@ -71,7 +71,8 @@
 
         var tableEntry = new ScenarioTypeEntry(currentEaObject.Identifier);
         // For two rows both named "Alternate", the first is cached and emitted; the second is
-        // reported with its own identifier and dropped.
+        // dropped and reported. Both have the same identifier, as it is derived from ScenarioType
+        // alone, so the reported text has to tell which row was dropped.
         if (!allTableEntries.ContainsKey(scenarioType))
         {
           allTableEntries.Add(scenarioType, tableEntry);
@@ -79,8 +80,21 @@
         }
         else
         {
+          // Blank values are spelled out, since empty quotes would look like a broken message.
+          var nameText = string.IsNullOrWhiteSpace(scenarioType)
+            ? "with a blank name"
+            : $"'{scenarioType}'";
+          var weightText = string.IsNullOrWhiteSpace(numericWeight)
+            ? "no numeric weight"
+            : $"numeric weight '{numericWeight}'";
+          var descriptionText = string.IsNullOrWhiteSpace(description)
+            ? "no description"
+            : $"description '{description}'";
+          var droppedRowText = $"scenariotype {nameText} " +
+                               $"(dropped duplicate row: {weightText}, {descriptionText})";
+
           dbReader.AddError(currentEaObject.Identifier,
-            new ErrorHandling.DuplicateGuidErrorInfo("scenariotype",
+            new ErrorHandling.DuplicateGuidErrorInfo(droppedRowText,
               Contracts.ErrorHandling.ErrorCode.DuplicateGuid | Contracts.ErrorHandling.ErrorCode.EaDb));
         }
       });
@@ -92,8 +106,11 @@
       if (scenarioTypesTableEntries == null)
       {
         // Thrown when ReadAllTableEntries was not called for this cache first.
-        throw new System.ArgumentException($"tableCache.{nameof(tableCache.ScenarioTypesTableEntries)} must be not null, " +
-                                           $"but it is. Read the table entries from the DB first.");
+        throw new System.ArgumentException(
+          "The scenario types have not been read into this table cache: " +
+          $"{nameof(tableCache)}.{nameof(tableCache.ScenarioTypesTableEntries)} is null. " +
+          $"Call {nameof(ReadAllTableEntries)} with the same cache before " +
+          $"{nameof(ResolveIdToGuidReferencesUsingCache)}.");
       }
 
       var rootIdentifier = ReferenceData.Instance.Root;
